The save mode of a parent object goes wrong in two cases. When several pickups are saved by the same state and more than one is carried, putting down any one of them returns that state to its original save mode, although another is still in the player's hands. When one pickup is saved by more than one state, picking it up changes only one of them. A state should stay in its save-only mode for as long as any of its surviving pickups is carried, and every state that saves a pickup should react to it. Otherwise a checkpoint taken meanwhile can record the parent wrongly.

The purpose here is narrow: while a pickup is carried, the SaveGameObjectState that saves it has SaveOnlyObjectState forced to true, and when the pickup goes down the value remembered in originalSaveOnlyStateFlag comes back. Both handlers do this by fetching a single PickupEntry for the pickup and writing to that entry's state. That is correct only when pickups and states pair off one to one.

Awake does not guarantee such pairing. It builds an entry for each saved child that has a Pickup, and each entry points at the state it was found under. Two pickups saved by one state therefore give two entries sharing one saveGameObjectState, and one pickup saved by two states gives two entries sharing one pickup. The handlers account for neither shape.

Take the first shape with values. A state starts with SaveOnlyObjectState false and saves pickups A and B. Picking up A sets it to true, and picking up B sets it to true again. Putting down A then writes the original false, although B is still carried. From that moment the state behaves as if nothing were held, which is exactly the situation the override exists for. Under the new lines, putting down A marks A's entry as not held, finds B's entry for the same state still held, and leaves the flag at true. Only putting down B brings back false.

The second shape fails the other way. Suppose pickup P is saved by two states, both starting at false. The handler obtains one entry, so one state goes to true and the other stays at false for as long as P is carried. The event is subscribed once per entry, so the handler even runs twice, but both runs look up P in the same way and reach the same entry. With the new lines each handler walks all entries, so both states go to true on pickup and both return to false on putdown.

The cause of the first problem is that no entry remembers whether its pickup is in hand; the state's boolean is the only record, and it cannot say who set it. So I add an isHeld field to PickupEntry and a small check, IsAnyPickupHeld, that asks whether any entry of a given state is held. A counter per state is the obvious alternative, but a counter drifts if a pickup event fires twice or a putdown arrives without a matching pickup. A boolean per entry can be set or cleared repeatedly with no harm.

Since the handlers now cover every entry of a pickup by themselves, a second subscription for the same pickup would only repeat the work. Awake therefore subscribes only when no earlier entry holds that pickup. That test has to come before the new entry is added to m_pickupsEntries, or it would always find itself and nothing would be subscribed at all. FindEntryFromPickup still fits this question, so it stays and simply serves Awake instead of the handlers.

Destroyed pickups need care. If B is destroyed while carried, perhaps no putdown ever arrives, and its isHeld stays true for good. Were that entry counted, putting down A could never restore the state, whereas today it does. The check therefore ignores entries whose pickup compares equal to null, which is how Unity reports a destroyed object. The handlers make the same null test before comparing, so a dead entry is never matched either.

Other sequences keep their present result. A putdown with no earlier pickup still writes the original value, provided nothing else of that state is held. A lone pickup under a lone state goes to true and back exactly as before. If a state lists the same pickup twice, the first entry's pass sees the second still marked and holds off, and the second pass then clears its own mark and restores the value, so the outcome is right once the handler finishes.

One point still has to be checked in Pickup: whether OnBeforePickup can be raised for an attempt that is then abandoned without OnPutdown. Today that already leaves the state at true until some pickup of that state is put down. With the held mark, the abandoned one would also keep its siblings from restoring the state. The event name suggests the pickup follows directly, so this is probably not a practical case, but it is worth confirming.

A test should pin down the overlap in both orders: pick up A and B, put down A, expect true; put down B, expect the original value; then the same with B put down first. It should repeat this for a state whose original value is true, which must never change. Further cases are one pickup saved by two states, where both must switch and both must return, and a carried pickup that is destroyed, after which putting down its sibling must still restore the state.

@@ -18,9 +18,15 @@
             public SaveGameObjectState saveGameObjectState;
 
             /// <summary>
-            /// Remembered so putting the pickup down can restore the parent's original save mode.
+            /// Remembered so the parent's original save mode can be restored once none of its
+            /// pickups is held anymore.
             /// </summary>
             public bool originalSaveOnlyStateFlag;
+
+            /// <summary>
+            /// True from the moment the pickup is about to be picked up until it is put down.
+            /// </summary>
+            public bool isHeld;
         }
 
         private List<PickupEntry> m_pickupsEntries;
@@ -52,10 +58,13 @@
                     entry.saveGameObjectState = gameObjectState;
                     entry.originalSaveOnlyStateFlag = gameObjectState.SaveOnlyObjectState;
 
-                    // Subscribes once per saved child that holds a Pickup; children without one
-                    // are skipped.
-                    pickup.OnBeforePickup += HandleOnBeforePickup;
-                    pickup.OnPutdown += HandleOnPutdown;
+                    // Subscribes once per pickup, even when several states save it, because the
+                    // handlers go through all the entries of the pickup.
+                    if (FindEntryFromPickup(pickup) == null)
+                    {
+                        pickup.OnBeforePickup += HandleOnBeforePickup;
+                        pickup.OnPutdown += HandleOnPutdown;
+                    }
 
                     m_pickupsEntries.Add(entry);
                 }
@@ -64,23 +73,51 @@
 
         private void HandleOnPutdown(Pickup pickup)
         {
-            PickupEntry pickupEntry = FindEntryFromPickup(pickup);
+            for (int j = m_pickupsEntries.Count, k = 0; k < j; k++)
+            {
+                PickupEntry pickupEntry = m_pickupsEntries[k];
 
-            if (pickupEntry == null) return;
+                if (pickupEntry.pickup == null || pickupEntry.pickup != pickup) continue;
 
-            //put down the pickup and reset its state to the original state of it behavior
-            pickupEntry.saveGameObjectState.SaveOnlyObjectState = pickupEntry.originalSaveOnlyStateFlag;
+                pickupEntry.isHeld = false;
+
+                // The state has to wait for its other pickups that are still held.
+                if (IsAnyPickupHeld(pickupEntry.saveGameObjectState)) continue;
+
+                //put down the pickup and reset its state to the original state of it behavior
+                pickupEntry.saveGameObjectState.SaveOnlyObjectState = pickupEntry.originalSaveOnlyStateFlag;
+            }
         }
 
         private void HandleOnBeforePickup(Pickup pickup)
         {
             // Pickups not found in the entries built in Awake are ignored.
-            PickupEntry pickupEntry = FindEntryFromPickup(pickup);
+            for (int j = m_pickupsEntries.Count, k = 0; k < j; k++)
+            {
+                PickupEntry pickupEntry = m_pickupsEntries[k];
 
-            if (pickupEntry == null) return;
+                if (pickupEntry.pickup == null || pickupEntry.pickup != pickup) continue;
 
-            //pick up the pickup and set its state to the pickable state of it behavior before picking up
-            pickupEntry.saveGameObjectState.SaveOnlyObjectState = true;
+                //pick up the pickup and set its state to the pickable state of it behavior before picking up
+                pickupEntry.isHeld = true;
+                pickupEntry.saveGameObjectState.SaveOnlyObjectState = true;
+            }
+        }
+
+        private bool IsAnyPickupHeld(SaveGameObjectState gameObjectState)
+        {
+            for (int j = m_pickupsEntries.Count, k = 0; k < j; k++)
+            {
+                PickupEntry entry = m_pickupsEntries[k];
+
+                // A pickup destroyed while held may never be put down, so it does not count.
+                if (entry.isHeld && entry.pickup != null && entry.saveGameObjectState == gameObjectState)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private PickupEntry FindEntryFromPickup(Pickup pickup)
